Converting legacy rich text always turns each line break into a document line break, so a multi-line message becomes a multi-paragraph document. Hosts that show the result on one line, such as a list preview or a single-line editor, have no way to ask for that. They also cannot safely flatten the text beforehand, because collapsing a Windows line ending shifts the offsets of the formatting blocks.

Let callers ask for a conversion where every line break, LF or CRLF, becomes one space and the content stays in one paragraph, mention text included. Existing calls must give exactly what they give today.

The public conversion takes four arguments: the context id, the text, the formatting blocks and the detectors. None of them says anything about how line breaks are treated. For each run the text has CRLF reduced to LF and is then split on LF, and the comment above that step says a Windows line ending yields one paragraph break. So the source's line structure always becomes the document's paragraph structure, and a caller with room for only one line has no say in it.

A caller could try to flatten the text first, but that goes wrong as soon as there is formatting. Turning CRLF into a single space shortens the text by one character per break, while the formatting blocks carry offsets that were presumably measured against the unflattened text. Every block after the first break would then land one position too far to the right, then two, and so on. The converter is the right place for this, because it rebuilds the document text from the runs and can change the breaks after the source offsets have done their work.

I considered working in the loop over the split parts, adding a space there instead of starting a new paragraph. That is awkward, because the space would be in the text without belonging to any run, and the mention and link handling would need its own exception. Replacing the breaks before the split is simpler. The split then finds no LF, gives back one part, and the joining space is ordinary run text with the same formatting as what surrounds it.

Take the text "one\r\ntwo" with a bold block over "one", which should leave two runs, "one" and "\r\ntwo". Under the present lines the second run becomes "\ntwo" and splits into an empty part and "two", so "two" starts a second paragraph. Under the new lines, with the option on, that run becomes "\ntwo" and then " two", the split gives the single part " two", and the rebuilt text reads "one two" in one paragraph. With the option off, the extra step is skipped and the split sees exactly what it sees now.

There is a second path, taken when there are no runs at all. There the text only has CRLF replaced by RichTextEditorDocument.NewLine and goes to FromTextAndBlocks with null blocks. If I changed only the run loop, a plain message with no formatting and no detected words would still come out on several lines, which would be a confusing half-feature. So this branch needs the same choice: "one\r\ntwo" gives "one", NewLine, "two" today and "one two" with the option on. The present replacement stays as the other arm.

Mention text is the third place. A mention stores text2 beside its id, and that string is probably gathered from the raw run text, so it can still hold a line break when a mention stretches across one. In a single-line document the stored mention text should not bring the break back, so I flatten it there too. Without the option I leave text2 as it is, since changing it would alter what existing callers receive.

All three places need the same two replacements in the same order, so they belong in one small private helper. The order matters: CRLF has to be reduced first, otherwise the LF alone is replaced and a stray CR stays in front of the space. In the run loop CRLF has already been reduced, so the helper's first step finds nothing there, which is harmless and not worth a second variant.

For the entry point I keep the four-argument method and have it call a new five-argument one with false. Making it an optional parameter on the existing method would change its signature, which breaks callers that are already compiled and any delegate bound to it. The overload costs a few lines and leaves every current call with the same result.

Some behaviour should be stated rather than left to surprise. Each break becomes exactly one space, so "a\n\nb" gives two spaces between the letters, and a trailing break leaves a trailing space. I don't collapse or trim, because spaces the author typed would be hard to tell from joined ones. A lone CR is not treated as a break, as is already the case. If a formatting boundary falls between the CR and the LF of one ending, the CR stays in its run, which the per-run replacement already allows today.

Tests should cover both paths with the option on: formatted text with LF and with CRLF, checking one paragraph and the right formatting on the words after the break, and plain text without blocks or detectors. One case should have a mention that crosses a break and check its stored text. The same inputs through the four-argument call should produce the multi-paragraph result they produce now. The comment that says newlines are emitted as NewLine also needs to mention the joined case, or it becomes false.

@@ -353,6 +353,19 @@
 		}
 		#endregion //ProcessFormatBlocks
 
+		#region JoinLines
+		/// <summary>
+		/// Replaces every line break in the text, LF or CRLF, with one space. Consecutive breaks
+		/// give consecutive spaces; nothing is collapsed or trimmed.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			// CRLF has to go first, otherwise the CR would be left in front of the space.
+			text = NativeStringUtility.Replace(text, "\r\n", "\n");
+			return NativeStringUtility.Replace(text, "\n", " ");
+		}
+		#endregion //JoinLines
+
 		#endregion //Private Methods
 
 		#region Public Methods
@@ -371,6 +384,26 @@
         /// <returns>An Infragistics.RichTextEditorDocument.</returns>
 		public static RichTextEditorDocument Convert(string contextId, string text, CPList formattingBlocks, CPList detectors)
 		{
+			return Convert(contextId, text, formattingBlocks, detectors, false);
+		}
+
+		/// <summary>
+        /// Converts plain text with its formatting blocks and detectors to
+        /// an Infragistics.RichTextEditorDocument, optionally joining all lines into one.
+        /// </summary>
+        /// <param name="contextId">The Client contextId for the document.</param>
+        /// <param name="text">The plain text of the document.</param>
+        /// <param name="formattingBlocks">The Infragistics.CPList of CPRichTextFormattingBlock objects.
+        /// Their offsets refer to the text as passed in, before any lines are joined. This may be
+        /// null.</param>
+        /// <param name="detectors">The Infragistics.CPList of CPTextDetectorBase objects. These contain
+        /// the information about what formatting to add to plain text based on the content of the plain
+        /// text. This may be null.</param>
+        /// <param name="singleLine">True to replace each line break with one space so that the content
+        /// stays in a single paragraph; false to start a new paragraph at each line break.</param>
+        /// <returns>An Infragistics.RichTextEditorDocument.</returns>
+		public static RichTextEditorDocument Convert(string contextId, string text, CPList formattingBlocks, CPList detectors, bool singleLine)
+		{
 			// Null text becomes empty so later length and substring work never sees null.
 			string plainText = CPStringUtility.IsNullOrEmpty(text) ? "" : text;
 			LegacyRichTextConverter extractor = new LegacyRichTextConverter(contextId, plainText, formattingBlocks, detectors);
@@ -395,7 +428,8 @@
 				blocks = new CPList();
 
 				// The document text is rebuilt from the runs so run offsets below match it
-				// exactly, with newlines emitted as RichTextEditorDocument.NewLine.
+				// exactly, with newlines emitted as RichTextEditorDocument.NewLine, or as spaces
+				// when singleLine is set.
 				plainText = "";
 
 				for (int i = 0; i < runs.Count; i++)
@@ -406,6 +440,12 @@
 					// Normalising CRLF first means a Windows line ending yields one paragraph
 					// break, not two.
 					runText = NativeStringUtility.Replace(runText, "\r\n", "\n");
+
+					// Without line breaks the split below yields a single part, so the run stays in
+					// the current paragraph and the joining spaces belong to the run.
+					if (singleLine)
+						runText = JoinLines(runText);
+
 					string[] split = NativeStringUtility.Split(runText, "\n");
 
 					for (int j = 0; j < split.Length; j++)
@@ -469,7 +509,9 @@
                                         spanJson[RichTextEditorDocument.TypeKey] = RichTextEditorDocument.TypeMention;
                                         // the span data is used as the mention id as is.
                                         spanJson[RichTextEditorDocument.MentionIdKey] = run.SpanData;
-                                        spanJson[RichTextEditorDocument.MentionTextKey] = text2;
+                                        // the mention text must not bring back the line breaks
+                                        // that were joined in the document text.
+                                        spanJson[RichTextEditorDocument.MentionTextKey] = singleLine ? JoinLines(text2) : text2;
                                     }
 
                                     paraInlines.Add(spanJson);
@@ -519,7 +561,10 @@
 			}
 			else
 			{
-                plainText = NativeStringUtility.Replace(plainText, "\r\n", RichTextEditorDocument.NewLine);
+                if (singleLine)
+                    plainText = JoinLines(plainText);
+                else
+                    plainText = NativeStringUtility.Replace(plainText, "\r\n", RichTextEditorDocument.NewLine);
             }
 
 			return RichTextEditorDocument.FromTextAndBlocks(plainText, blocks);
